A grid can leave gradually, one vertex at a time, but it can only arrive all at once: every tinted vertex has its colour as soon as the mesh is built. We want an optional gradual entrance that mirrors the exit and runs on the same timeline. Its pace should be set separately from the fade-out, it must stay usable on large grids, and the finished grid should be able to stay up for a while before a fade-out begins. Border vertices that are always clear should cost no time. Grids that don't ask for this must look and behave exactly as now.

The build step in drawmesh sets each vertex's position, UV, colour and tangent together. The colour is a Color32.Lerp from clear to tintColor with the factor x times y, and nothing around it waits. A grid therefore has its full tint as soon as it exists. The only pacing is at the other end, where vertexColorFadeOut clears one vertex and then waits fadeSpeed on the timeline. An effect that should grow into view has no way to do so.

The cause is that the colour is decided and written once, at build time, with no state in which the mesh exists but is still invisible. That state is cheap to get, because the tint lives entirely in the vertex colours. If the build leaves those colours clear, geometry, UVs and tangents can be finished as they are today, and the entrance only has to fill in colours afterwards.

I considered putting waits straight into the build loop. That would mix construction with animation: the triangles are made after the vertices, so nothing could be drawn until the last wait had passed, and the reveal would be a delay followed by a pop. Revealing after the triangles are in place avoids that, and it puts the new step directly before the vertexColorFadeOut check, where the order of entrance, then exit, reads naturally.

The switch is a bool, vertexColorFadeIn, named after its counterpart and off by default. The program adds GridDraw from a scene script as a plain component, so whatever that code leaves unset has to mean today's behaviour. With the bool off, the build still computes the same colour and no extra yield happens before the fade-out check.

Both the ordinary build and the reveal need the same tint rule, so I move the Lerp into a small gridColor method that takes x and y. The present factor reads x back from the vertex just stored, which is simply x, so passing the two integers gives the same product. Keeping one rule matters: a revealed grid has to end up identical to one drawn at once, clear border included.

That border shapes the pacing. The factor is 0 whenever x or y is 0, so row 0 and column 0 never show anything. The fade-out waits on them too, and I leave its timing alone because existing effects may depend on it. For an entrance, though, waiting through the whole bottom row before anything appears would look like a stall. The reveal therefore skips those vertices without waiting.

A 3 by 2 grid makes this concrete. It has 12 vertices, and 6 of them, those with x from 1 to 3 and y from 1 to 2, can carry tint. Today, vertex 5 at (1, 1) has factor 1 and gets the full tintColor in the build, while vertex 4 at (0, 1) has factor 0 and is clear. With the option off, both results are the same. With it on, all 12 start at zero, vertex 5 is tinted first, and 6, 7, 9, 10 and 11 follow, one per wait.

Pace gets its own value, fadeInSpeed, instead of borrowing fadeSpeed, since a quick entrance with a slow exit is an ordinary thing to want. It follows the existing meaning: despite the name, it is seconds between steps, so smaller is faster. It also defaults to .1f. At that value the 3 by 2 grid takes a nominal 0.6 timeline seconds to reveal.

One vertex per wait does not scale, because a wait probably cannot finish sooner than the next frame, however small the value. A 20 by 20 grid has 400 visible vertices, so it would need at least 400 frames. I add fadeInBatch, the number of vertices tinted before each wait, defaulting to 1. With a batch of 4, the 3 by 2 grid shows 4 vertices, waits, shows the remaining 2 and waits again, which is 0.2 seconds at the default pace. The short last batch needs its own upload after the loops, otherwise those 2 vertices would stay invisible. A batch of 0 or less from the inspector is treated as 1, so the counter always reaches its target.

With both fades enabled, the exit would start clearing vertices one step after the last one appears, so the complete grid would barely be seen. fadeInHold adds a pause at the end of the reveal. It defaults to 0 and is skipped entirely at that value, to avoid an empty wait. With a hold of 0.5, a batch of 1 and both speeds at 0.1, the 3 by 2 grid starts its fade-out after about 1.1 seconds, and the 12 waits of the exit then bring the total to about 2.3.

All the new waits go through timeline.WaitForSeconds, like the fade-out, so slowing or pausing the timeline should affect entrance and exit alike. Texture scrolling is a separate matter: Update derives uScroll from Time.time, and I don't touch that. Only mesh.colors32 is uploaded during the reveal, since positions, UVs and tangents do not change after the build, and it is uploaded once per batch instead of once per vertex.

Two comments need care. The one beside the fade-out wait says a 3 by 3 grid is destroyed after 1.6 timeline seconds, which stops being true once an entrance can come first; it should count from the start of the fade-out. The summary at the top should mention the reveal too. One limit remains: deactivating the object in the middle of the reveal stops the coroutine and leaves the grid partly shown, the same exposure the fade-out already has.

Tests should pin down that, with the option off, the colours straight after the build match the x times y rule. With it on, they should check that only vertex 5 of a 3 by 2 grid is tinted at first, that a batch of 4 still tints all 6 visible vertices, that the final colours equal those of a grid drawn at once, and that no vertex is cleared before the hold has passed.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat grid mesh in a coroutine and scrolls its main texture, and it can fade the grid
- * out vertex by vertex before destroying the object. Start takes the parent timeline and starts
+ * Builds a flat grid mesh in a coroutine and scrolls its main texture. It can reveal the grid a
+ * few vertices at a time once the mesh is built, and it can fade the grid out vertex by vertex
+ * before destroying the object. Start takes the parent timeline and starts
  * drawmesh, which adds a MeshFilter and fills in vertices, UVs, tangents, colours and triangles.
  * Update offsets the texture each frame.
  */
@@ -15,6 +16,8 @@
     private Vector3[] vertices;
     public Color32 tintColor;
     public bool vertexColorFadeOut;
+    // Starts the grid fully clear and tints its vertices step by step once the mesh is built.
+    public bool vertexColorFadeIn;
     private Mesh mesh;
     MeshFilter meshFilter;
 
@@ -22,6 +25,12 @@
     public float yTile = 1f;
 
     public float fadeSpeed = .1f;
+    // Timeline seconds between two steps of the fade-in, so smaller is faster.
+    public float fadeInSpeed = .1f;
+    // Vertices tinted per fade-in step. Raise it on large grids, where one vertex per wait is slow.
+    public int fadeInBatch = 1;
+    // Timeline seconds the finished grid stays up after the fade-in, before any fade-out.
+    public float fadeInHold = 0f;
     public float uScrollSpeed = 1f;
     public float vScrollSpeed = 1f;
 
@@ -54,9 +63,8 @@
             {
                 vertices[i] = new Vector3(x, y);
                 uv[i] = new Vector2(x * xTile / xSize, y * yTile / ySize);
-                // Lerp clamps its factor x*y, so row 0 and column 0 stay clear and every other
-                // vertex gets the full tint.
-                vertexColor[i] = Color32.Lerp(Color.clear, tintColor, (vertices[i].x * y));
+                // A grid that fades in starts fully clear, and fadeInMesh adds the tint later.
+                vertexColor[i] = vertexColorFadeIn ? new Color32(0, 0, 0, 0) : gridColor(x, y);
                 tangents[i] = tangent;
 
                 mesh.vertices = vertices;
@@ -82,6 +90,11 @@
             }
         }
 
+        if (vertexColorFadeIn == true)
+        {
+            yield return StartCoroutine(fadeInMesh());
+        }
+
         if (vertexColorFadeOut == true)
         {
             for (int i = 0, y = 0; y <= ySize; y++)
@@ -101,7 +114,8 @@
                     mesh.colors32 = vertexColor;
 
                     // One vertex changes per wait. A 3 by 3 grid has 16 vertices, so with
-                    // fadeSpeed 0.1 the object is destroyed after 1.6 timeline seconds.
+                    // fadeSpeed 0.1 the object is destroyed 1.6 timeline seconds after the
+                    // fade-out starts.
                     yield return timeline.WaitForSeconds(fadeSpeed);
                 }
             }
@@ -109,6 +123,54 @@
             Destroy(this.gameObject);
         }
       
+    }
+
+    // Tints the visible vertices in row order, fadeInBatch at a time, then waits for fadeInHold.
+    // drawmesh has already built the mesh, so only the colours change here.
+    IEnumerator fadeInMesh()
+    {
+        int batch = Mathf.Max(1, fadeInBatch);
+        int pending = 0;
+        for (int i = 0, y = 0; y <= ySize; y++)
+        {
+            for (int x = 0; x <= xSize; x++, i++)
+            {
+                // Row 0 and column 0 stay clear, so waiting on them would only stall the reveal.
+                if (x == 0 || y == 0)
+                {
+                    continue;
+                }
+
+                vertexColor[i] = gridColor(x, y);
+                pending++;
+
+                if (pending == batch)
+                {
+                    pending = 0;
+                    mesh.colors32 = vertexColor;
+                    yield return timeline.WaitForSeconds(fadeInSpeed);
+                }
+            }
+        }
+
+        // The last batch is short when the visible vertices do not divide evenly.
+        if (pending > 0)
+        {
+            mesh.colors32 = vertexColor;
+            yield return timeline.WaitForSeconds(fadeInSpeed);
+        }
+
+        if (fadeInHold > 0f)
+        {
+            yield return timeline.WaitForSeconds(fadeInHold);
+        }
+    }
+
+    // Lerp clamps its factor x*y, so row 0 and column 0 stay clear and every other vertex gets
+    // the full tint.
+    private Color32 gridColor(int x, int y)
+    {
+        return Color32.Lerp(Color.clear, tintColor, x * y);
     }
 
     private void Update()
